Setting a rigged outcome's chance can leave the rig chance table adding up to something other than 1, although its comment promises 1. This happens when BigWin, the last entry, is set directly, and when the first four entries exceed 1 together. A negative chance is also stored as it is.

The table should always add up to 1 with no negative entry, and the outcome just set should get the chance asked for, held between 0 and 1. If every other outcome is at zero, BigWin takes everything. Filling in a full, consistent set one entry at a time must still end on those values, whatever the table held before.

RIG_PROBABILITY is documented as a set of chances that add up to 1, and AdjustRigChance repeats the promise: the last entry takes whatever the others leave, so the table still adds up to 1. The body keeps that promise only in the easy case, where one of the first four entries is set and those four still fit within 1. I want the promise to hold for every call.

The first hole is the early return. When p_index is the last index, the method stores the chance and leaves at once, touching nothing else. Starting from 0.2, 0.2, 0.1, 0.4 and 0.1, a call of AdjustRigChance(0.5f, 4) gives 0.2, 0.2, 0.1, 0.4 and 0.5, which adds up to 1.4. Setting the last entry lower than the remainder goes wrong the other way, and the table falls short of 1.

The second hole is the Mathf.Max at the end. It stops the last entry from going negative, but it does nothing about the first four when they are too big together. From the same starting table, AdjustRigChance(0.9f, 0) gives 0.9, 0.2, 0.1, 0.4 and 0, a total of 1.6. The third hole is smaller: the chance is stored unchecked, so -0.5 on index 0 gives a negative first entry and a last entry of 0.8. The sum is 1, but it is not a usable set of chances.

This matters because whatever draws from the table probably walks it with one random number, although that code still has to be checked. With a total above 1, such a walk cuts the tail off, so the outcomes at the end come up less often than their entries say. With a total below 1, part of the range belongs to no outcome at all. A simulation run on such a table measures something other than what was typed in.

The rule I settle on is that the outcome named in the call gets the chance asked for, clamped to the range 0 to 1, and the rest of the table adapts. Dividing the whole table by its total would be shorter, but then a call asking for 0.9 would not produce 0.9. Today an in-range value is always stored as given, and a method that sets a chance should keep doing that.

For one of the first four outcomes, nothing needs scaling as long as the others fit in the room left, and the last entry takes the remainder as it does now. If they do not fit, the other regular outcomes shrink by a common factor until they fill the room exactly, and the last entry is 0. For AdjustRigChance(0.9f, 0) the others ask for 0.7 and the room is 0.1, so the table becomes about 0.9, 0.029, 0.014, 0.057 and 0.

For the last outcome, the other four share what it leaves in proportion to what they asked for. AdjustRigChance(0.5f, 4) on the starting table scales a total of 0.9 down to 0.5, giving about 0.111, 0.111, 0.056, 0.222 and 0.5. The same factor works upward, so a low BigWin chance lifts the others instead of leaving a gap.

Scaling the table in place would break the one way I know it is used. SpinSimulator parses a text field and passes its index, probably in a loop over all the fields. Take 0.3, 0.5, 0.1, 0.05 and 0.05 entered in that order. When 0.5 arrives, the old 0.1 and 0.4 are still in place, so the others ask for 0.8 with room for only 0.5. The 0.3 typed a moment earlier would shrink to 0.1875, and nothing later would restore it.

So the requested chances have to be kept apart from the published ones. A private array, s_rigRequested, starts as a copy of the table and records each request unscaled, and RIG_PROBABILITY is worked out from it on every call. In the same example the first entry passes through 0.1875 and then 0.225, and is back at 0.3 once 0.05 arrives for the fourth entry. The last entry is then 0.05, and setting it to 0.05 scales the others by 1. The final table matches what the present method ends on, give or take float rounding.

One case has no proportional answer. If the first four requests are all zero and the last is set to 0.3, no other outcome can absorb the 0.7, and dividing by their total would be a division by zero. I let the last outcome take the whole 1, which agrees with its role of receiving whatever the others leave. The visible consequence is that entering zero everywhere now means BigWin every time, where today it gives an all-zero table. An all-zero table contradicts the documented total, so I accept that and write it in the comment.

The other division is safe without a guard. It runs only when the others ask for more than the room, and the room is never negative after clamping, so their total is above zero. A chance of exactly 1 leaves no room and brings every other entry to 0.

An index outside the table should keep failing as it does today. Cloning the full table makes s_rigRequested the same length, so a bad index throws on the first write, before the published table is touched. The clone's last slot does get written but is never read: once any regular chance is set, the last entry becomes the remainder again, exactly as now. The field must also stay below RIG_PROBABILITY, since static initialisers run in textual order.

The signature, the array's name and type, and its starting values stay as they are, and the array is still filled in place, so anything holding a reference to it keeps seeing current values. One point to confirm is that no other code writes to RIG_PROBABILITY directly, because such a write would be lost at the next AdjustRigChance. The table's comment now says to go through the method.

A test should check after every call that no entry is negative and that the total is 1 within a small tolerance. It should cover 0.5 on index 4, 0.9 on index 0, a negative chance, a chance above 1, and the last outcome set while the rest are zero. The most valuable case is the five-value sequence above, compared entry by entry, since it fails if scaling ever leaks into the stored requests. The array is static, so each test has to put the starting chances back.

@@ -187,29 +187,54 @@
     #region Rigging
     /// <summary>
     /// Chance of each rigged outcome, indexed by SlotsRigType (BonusThree, ScatterThree,
-    /// ScatterFour, SmallWin, BigWin); the entries add up to 1.
+    /// ScatterFour, SmallWin, BigWin). No entry is negative and the entries add up to 1; change
+    /// them only through AdjustRigChance, which keeps both true.
     /// </summary>
     public static readonly float[] RIG_PROBABILITY = { 0.2f, 0.2f, 0.1f, 0.4f, 0.1f };
 
     /// <summary>
-    /// Sets the chance of one rigged outcome. The last entry takes whatever the others leave of 1,
-    /// so the table still adds up to 1.
+    /// Chance last asked for each rigged outcome, before any scaling. RIG_PROBABILITY is worked out
+    /// from these, so an outcome squeezed by one call gets its own chance back as soon as the others
+    /// leave room for it. The last entry is never read: that outcome takes the remainder.
+    /// </summary>
+    private static readonly float[] s_rigRequested = (float[])RIG_PROBABILITY.Clone();
+
+    /// <summary>
+    /// Sets the chance of one rigged outcome, held between 0 and 1, and fits the rest of the table
+    /// around it so that it still adds up to 1.
+    /// Setting any outcome but the last gives the last one whatever the others leave of 1; if they
+    /// leave nothing, the others shrink in proportion to make room for the new chance.
+    /// Setting the last outcome makes the others share what it leaves, in proportion to the chances
+    /// asked for them. If those are all zero, the last outcome takes the whole 1.
     /// </summary>
     public static void AdjustRigChance(float p_chance, int p_index)
     {
         int l_last = RIG_PROBABILITY.Length - 1;
-        RIG_PROBABILITY[p_index] = p_chance;
+        float l_chance = Mathf.Clamp01(p_chance);
+        s_rigRequested[p_index] = l_chance;
+
+        float l_room = 1f - l_chance;
+        float l_others = RequestedRigSum(p_index);
         if (p_index == l_last)
         {
+            if (l_others <= 0f)
+            {
+                // No other outcome can take a share of the room.
+                ScaleRigChances(0f);
+                RIG_PROBABILITY[l_last] = 1f;
+                return;
+            }
+
+            ScaleRigChances(l_room / l_others);
+            RIG_PROBABILITY[l_last] = l_chance;
             return;
         }
 
-        float l_rest = 1f;
-        for (int i = 0; i < l_last; i++)
-        {
-            l_rest -= RIG_PROBABILITY[i];
-        }
-        RIG_PROBABILITY[l_last] = Mathf.Max(0f, l_rest);
+        // l_others is above zero whenever it does not fit, since l_room is never negative.
+        bool l_fits = l_others <= l_room;
+        ScaleRigChances(l_fits ? 1f : l_room / l_others);
+        RIG_PROBABILITY[p_index] = l_chance;
+        RIG_PROBABILITY[l_last] = l_fits ? l_room - l_others : 0f;
     }
 
     // Every preset outcome below is indexed [combination 0 to 2, row 0 (top) to 2 (bottom), reel
@@ -247,6 +272,36 @@
     public static readonly FlagSlotSymbol[,,] MACHINE_8 = SmallWins(7);
     #endregion
 
+    #region Rig chances
+    /// <summary>
+    /// Sum of the chances asked for every outcome except p_skipped and the last one.
+    /// </summary>
+    private static float RequestedRigSum(int p_skipped)
+    {
+        float l_sum = 0f;
+        for (int i = 0; i < s_rigRequested.Length - 1; i++)
+        {
+            if (i != p_skipped)
+            {
+                l_sum += s_rigRequested[i];
+            }
+        }
+        return l_sum;
+    }
+
+    /// <summary>
+    /// Writes the chance asked for every outcome but the last to RIG_PROBABILITY, multiplied by
+    /// p_scale. The requests themselves stay unscaled.
+    /// </summary>
+    private static void ScaleRigChances(float p_scale)
+    {
+        for (int i = 0; i < RIG_PROBABILITY.Length - 1; i++)
+        {
+            RIG_PROBABILITY[i] = s_rigRequested[i] * p_scale;
+        }
+    }
+    #endregion
+
     #region Builders
     /// <summary>
     /// Three of a kind of Star, three of a kind of Seven and four of a kind of Diamond on every
